The vendor-wise purchase report can be grouped by month or by entry date, but not usefully by any other period. Grouping by Quarter, Week or EntryDay yields a grid with no key column, so nobody can tell which period a row's amounts belong to. Those three groupings should show their period as the leading column, as date grouping does. Existing groupings must stay as they are.

When a group-by key is present, SetColumnList walks a chain of exact string comparisons on strGroupBy, and the matching branch adds the key columns. The last branch is EntryDate, which adds a single date column. There is no final else, so a key outside the chain adds nothing, and because strGroupBy is not empty the vendor detail layout is skipped as well. The comment at the top of the chain says exactly that. Quarter, Week and EntryDay all fall into this hole.

Take strGroupBy equal to "Quarter". Today no comparison matches, Pos is still 0 when the chain ends, and the grid gets no column that says which quarter a row stands for. With the new branch, a Quarter string column goes in at position 0 and Pos moves on to 1, so whatever follows sits one place later. "Week" and "EntryDay" behave the same way. For "EntryDate" nothing changes: its branch is reached first and still adds its one date column at width 18.

I want one explicit branch per period, not a catch-all else that turns any unknown key into a column. A catch-all would be shorter, but it would also accept a misspelt key or a comma-joined list and declare a column that the result may not contain. The chain already names every key it supports, so three more names fit it. These periods have no master record behind them, so I add no ID column and follow the shape of the EntryDate branch: one column, with the same 'x' and true arguments at the end. The type is string, since a quarter, a week and a day name are labels and not dates, and the width is 30.

The column names have to match what the stored procedure returns for a grouped request. I keep the plain names Quarter, Week and EntryDay, which the detail layouts use too, so they are the likeliest match, but the grouped result still has to be checked against the procedure. The screen that offers the grouping choices probably needs the new entries as well. One limit is worth knowing: if the quarter or week text carries no year, a date range that spans two years probably merges equal labels into one row. That is decided by the data, not by the column list.

The comment above the chain also needs attention. It claims that every recognised key adds an ID and a name column, and with three more single-column keys that would mislead the next reader, so it should describe both shapes and keep the warning about unmatched keys. A test should call SetColumnList with each of the three keys and pin down that the first report column has the expected name, that no ID column comes with it, and that EntryDate and Region still give their present columns. An unknown key should still add no key column.

@@ -70,10 +70,11 @@
 			}
 			if(strGroupBy != "")
 			{
-				// Each recognised group-by key adds an ID column and then a name column at
-				// positions 0 and 1. A key that matches none of these branches adds nothing here,
-				// yet it still skips the vendor detail block below, because strGroupBy is not
-				// empty.
+				// Master keys such as Region add an ID column and then a name column at positions
+				// 0 and 1. Period keys (month, EntryDate, Quarter, Week and EntryDay) have no
+				// master record, so they add a single column at position 0.
+				// A key that matches none of these branches adds nothing here, yet it still skips
+				// the vendor detail block below, because strGroupBy is not empty.
 				if(strGroupBy == "Region")
 				{
 					AddIDColumn("FKRegionID","FKRegion id", 10, true, false,Pos++, true);
@@ -170,6 +171,21 @@
 				{
 					// Date grouping adds a single date column rather than an ID and name pair.
 					AddDateColumn("EntryDate","EntryDate",18, true, false,Pos++, 'x', true);
+				}
+				// Quarter, Week and EntryDay are text labels, so each one adds a single string
+				// column under the same name that the detail layouts below use.
+				else if(strGroupBy == "Quarter")
+				{
+					AddStringColumn("Quarter","Quarter", 30, true, false,Pos++, 'x', true);
+				}
+				else if(strGroupBy == "Week")
+				{
+					AddStringColumn("Week","Week", 30, true, false,Pos++, 'x', true);
+				}
+				else if(strGroupBy == "EntryDay")
+				{
+					// This groups by the day label, not by the single date as EntryDate does.
+					AddStringColumn("EntryDay","EntryDay", 30, true, false,Pos++, 'x', true);
 				}
 			}
 			// With no group-by suffix, the first column is Party, added with 'Vendor' as its
